In the project settings editor, the only way to show a page is to left-click its node in the tree. Someone comparing a color set with a page size, or the same color under two sets, has to find each node again for every look. The side buttons of the mouse do nothing over the tree.

Let the back and forward side buttons, pressed over the tree, step through the pages opened by left clicks, as a browser does. The tree selection should follow, renamed nodes should open under their current name, and removed nodes should be passed over. Ordinary left and right clicks should work as before.

The mouse handler on the tree knows two buttons. A right press reselects the node under the cursor and opens the context menu. A left press works out a key and sometimes a name from the click location and passes both to the controller's Do. Nothing is kept afterwards, so the editor has no idea which page came before the current one. A press of XButton1 or XButton2 matches neither condition and falls through without effect.

That is awkward because of how settings are identified here. Color keys 7, 8 and 9 exist under every color set, so comparing one color across two sets means going to and fro between two similar branches. Set nodes and page-size nodes are likewise told apart only by name. Each return costs another hunt through the tree, although the handler had everything it needed to reopen the page at the moment of the first click.

The smallest record that can reopen a page is the node together with its key. Storing the key and the name string would be simpler, since those are the arguments Do takes, but the name can go stale. The context menu probably lets a user rename or delete sets, and an old string would then ask the controller for a set that no longer exists under that name. Holding the node and reading its name at the moment of stepping avoids that. The key has to be stored beside it because the only way this handler obtains a key is from a mouse location, and stepping back has no location that belongs to the target node.

Both a click and a step therefore need the same translation from key and node to name. Today it sits inline in the left-button branch and fetches the node by location in two separate places. I move it into ShowNode, which takes the node as an argument and ends in the same Do call. Keys 6 and 12 still use the node's own name, keys 7, 8 and 9 still use the parent's, and every other key still passes an empty string. Copying the rule into the stepping code would leave two lists of magic keys to keep in line.

The visited pages live in a list with an index for the current one, starting at -1. Two stacks would also work, but a single list makes it easy to pass over entries in either direction. A left click on a different node advances the index, cuts off whatever lies beyond it and appends the new entry, which is the browser rule people expect. A second click on the current node still calls Do, as it does now, but adds no entry, so the back button never appears to do nothing because of a double click.

Take a left click on a set node named Day, key 6, followed by one on a page-size node named A4, key 12. Under the present lines the controller receives 6 with Day and then 12 with A4, and a press of the back side button afterwards sends nothing. Under the new lines the two clicks send exactly the same pairs, the list holds two entries and the index stands at 1. The back press moves the index to 0, focuses the Day node and sends 6 with Day; a forward press then sends 12 with A4.

If the set is renamed to Night before the back press, the same step sends 6 with Night, because the name is read from the node at that point. For a color node, say key 8 under that set, the parent's name is read in the same way, so colors follow the rename too.

Removal needs an explicit check. StepVisited asks the tree for the node with the entry's Id and accepts the entry only if it gets that very object back. Comparing the reference matters, since an Id alone might belong to some other node after a deletion. An entry that fails is passed over and the loop continues in the same direction. If nothing usable is left, the index is untouched and the page stays. With an empty list, a back step starts at -2 and a forward step at 0, and the loop condition rejects both.

The selection has to move along with the page, otherwise the tree would highlight one node while the panel describes another. I make the node visible first, in case its branch has been collapsed, and then set FocusedNode. If something else in the program reacts to focus changes in this tree it will run here as well; I expect that to be harmless, as an ordinary click moves the focus too, but it should be checked.

One difference in the click path deserves care: the hit node is now fetched for every left click, not only for the five keys that need a name. On empty space I expect GetHitNode to return null, which still has to be confirmed. ShowNode does not touch the node for other keys, and the null check keeps such a click out of the list, while Do is still called with whatever key the location gives. Right clicks do not enter the list, because they open a menu and no page.

A test should pin down the pairs that reach the controller: a name for 6 and 12, the parent's name for 7 to 9, and an empty string otherwise. It should then cover back and forward over two pages, a new click after stepping back discarding the forward entry, a rename between click and step, and a deleted node in the middle being skipped. Side presses before any click should send nothing. I leave keyboard shortcuts out, since the tree has its own use for arrow keys and that is a separate decision.

@@ -3,6 +3,8 @@
  * builds a SettingController bound to that panel, fills the tree with the project node and the
  * loaded settings, and then routes tree clicks. A right click reselects the node under the cursor
  * and opens the context menu. A left click tells the controller which node key and name to show.
+ * Left-clicked nodes are remembered in order, and the side mouse buttons step back and forward
+ * through them.
  * Save asks the same controller to build a ProjectSetting from the edited state.
  */
 using CircuitDesignPackage.Setting;
@@ -10,6 +12,7 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using DevxWrapper;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace ProjectSettingUI
 {
@@ -21,6 +24,10 @@
         private LeftTreeCxtMenuController _ltc;
         private PnlMain _pm;
         private string _projectId;
+
+        // Left-clicked nodes with their keys, oldest first, and the index of the one shown now.
+        private List<KeyValuePair<TreeListNode, int>> _visited = new List<KeyValuePair<TreeListNode, int>>();
+        private int _visitedPos = -1;
 
         public LogicProjectSettingEditorApp(Control shell, ProjectSetting initPs, string projectId)
         {
@@ -58,6 +65,38 @@
             tl.MouseDown += new MouseEventHandler(tl_MouseDown);
         }
 
+        private void ShowNode(TreeList tl, int selKey, TreeListNode node)
+        {
+            // Keys other than those below pass an empty name, so the controller gets the key alone.
+            string nodeName = "";
+            // Set nodes (6) and page-size nodes (12) are identified by their own name.
+            if (selKey == 6 || selKey == 12)
+                nodeName = UiHelper.GetNodeName(tl, node);
+            // Color nodes (7, 8, 9) take the name of their parent color set node, because one key
+            // exists under every set.
+            else if (selKey == 7 || selKey == 8 || selKey == 9)
+                nodeName = UiHelper.GetNodeName(tl, node.ParentNode);
+
+            this._stc.Do(selKey, nodeName);
+        }
+
+        private void StepVisited(TreeList tl, int step)
+        {
+            for (int pos = this._visitedPos + step; pos >= 0 && pos < this._visited.Count; pos += step)
+            {
+                TreeListNode node = this._visited[pos].Key;
+                // Nodes that have been removed from the tree since the click are passed over.
+                if (tl.FindNodeByID(node.Id) != node)
+                    continue;
+
+                this._visitedPos = pos;
+                tl.MakeNodeVisible(node);
+                tl.FocusedNode = node;
+                ShowNode(tl, this._visited[pos].Value, node);
+                return;
+            }
+        }
+
         private void tl_MouseDown(object sender, MouseEventArgs e)
         {
             TreeList tl = sender as TreeList;
@@ -67,6 +106,10 @@
                 DevxTreeUtil.ReSelectionOnCxtMenu(tl, e.Location);
                 this._ltc.Do(e.Location);
             }
+            if (e.Button == MouseButtons.XButton1 || e.Button == MouseButtons.XButton2)
+            {
+                StepVisited(tl, e.Button == MouseButtons.XButton1 ? -1 : 1);
+            }
             if (e.Button == MouseButtons.Left)
             {
                 if (this._pm == null)
@@ -74,27 +117,18 @@
 
                 int selKey = UiHelper.GetHitNodeKey(tl, e.Location);
 
-                // Keys other than those below pass an empty name, so the controller gets the key
-                // alone.
-                string nodeName = "";
-                if (selKey == 6 ||
-                    selKey == 12)
+                TreeListNode node = UiHelper.GetHitNode(tl, e.Location);
+                ShowNode(tl, selKey, node);
+
+                // A repeated click on the current node adds no entry. A click on another node drops
+                // the entries that were stepped back over.
+                if (node != null &&
+                    (this._visitedPos < 0 || this._visited[this._visitedPos].Key != node))
                 {
-                    // Set nodes (6) and page-size nodes (12) are identified by their own name.
-                    TreeListNode node = UiHelper.GetHitNode(tl, e.Location);
-                    nodeName = UiHelper.GetNodeName(tl, node);
+                    this._visitedPos++;
+                    this._visited.RemoveRange(this._visitedPos, this._visited.Count - this._visitedPos);
+                    this._visited.Add(new KeyValuePair<TreeListNode, int>(node, selKey));
                 }
-                else if (selKey == 7 ||
-                        selKey == 8 ||
-                        selKey == 9)
-                {
-                    TreeListNode node = UiHelper.GetHitNode(tl, e.Location);
-                    // Color nodes (7, 8, 9) take the name of their parent color set node, because
-                    // one key exists under every set.
-                    nodeName = UiHelper.GetNodeName(tl, node.ParentNode);
-                }
-
-                this._stc.Do(selKey, nodeName);
 
             }
         }
